On the monthly time card, a month change that fails leaves the window out of step. The previous month's name and rows stay on screen, but the next arrow click counts from the month that never loaded, so a month is silently skipped. A failed change must leave the card on the month it shows, so that the same click tries again.

Moving between months should also work from the keyboard: Ctrl+Left and Ctrl+Right like the arrows, Ctrl+Home for the current month. Holding a key down must count as one press.

The fault lies in the order of events. Both arrow handlers assign a shifted value to yearMonth first and call ProcessData second, and neither looks at what ProcessData returns. ProcessData then reads yearMonth to know what to request. So the field serves two meanings at once: the month the user is looking at and the month being asked for. While every request succeeds, the two agree and nothing is wrong.

When the response status is not Success, ProcessData returns false before it reaches the line that replaces the transaction and the line that sets lblPeriod.Text. The label and the kept transaction therefore still belong to the old month, while yearMonth already names the new one. The comment in the left handler even says the field stays changed on a failed load. Nothing on screen tells the user that the starting point of the next click has moved.

Take a card showing March 2024 and a left click whose request fails. Under the present lines yearMonth becomes February, the label still reads March, and a second left click requests January. If that succeeds, the card jumps from March to January and February is never offered. With the new lines the first click requests February, fails, and yearMonth is still March, so the second click requests February again.

The other direction is just as odd today. After the same failed left click, a right click moves yearMonth from February back to March and reloads the month that is already displayed, so the user presses forward and sees no movement. Under the new lines the field still holds March, so the right click requests April, which is what an arrow beside the word March promises.

The cure I prefer is to separate the requested month from the shown one. A private LoadMonth takes the wanted month as a parameter, passes it to TimeCard.GetTimeCard, and writes it to yearMonth only after the status check has passed, right next to the assignment of the returned transaction. ProcessData becomes a call to LoadMonth with yearMonth, so its signature and the meaning of its result do not change, and the arrow handlers pass a shifted value without touching the field.

The obvious smaller fix is to have each handler remember the old month and restore it when ProcessData returns false. That would be wrong here, because false has two causes. The summary says true needs both a successful request and at least one row, and the comment beside the label says the label and list are filled before the empty-month check. An empty month is thus really displayed, and restoring the field after it would create the very mismatch I am removing, only the other way round.

Assigning inside LoadMonth avoids that confusion because the decision sits where the cause is known. A successful answer with no rows still makes its month the shown one, and the user can step past a blank month as today. An exception out of the service call behaves better too: it leaves before the assignment, so the field keeps the shown month, whereas now the handler has already moved it.

There is a small consequence for whoever calls ProcessData again after a failed arrow click. Today such a call asks for the month that failed; afterwards it asks for the month on display. I think that is the right reading of a refresh. On the very first load nothing differs, since yearMonth already holds the starting month and is handed on as it is. The window is opened from the anomalies window with a transaction and from the time and attendance menu, and neither path needs to know about any of this.

Once one method takes a target month, keyboard access costs little, and the window offers only its two arrow images for this at present. I override ProcessCmdKey rather than subscribe to KeyDown, because command keys are offered up the chain of parent controls before the focused child handles them as ordinary input. That way the keys work while the focus is in the list. It relies on HRAppWindow being a Windows Forms container, which it probably is given the designer setup, but the build will settle it.

For the keys I choose Ctrl+Left and Ctrl+Right because they mirror the arrow images, and Ctrl+Home for YearMonth.Current. Plain arrows, Page Up and Page Down are left alone, since a scrollable list probably has its own use for them. Every combination other than my three goes to the base class with its result returned unchanged, so shortcuts handled higher up keep working. Ctrl+Home always requests the month, even when it is already displayed, which doubles as a refresh.

Holding a key needs care. Windows sends repeated key-down messages, and every month means a service request, so a Ctrl+Left held for a second could queue a long run of them. Bit 30 of the message's LParam is set when the key was already down, so I test 0x40000000 and load only when it is clear. With March shown and Ctrl+Left held, the first message loads February and the repeats do nothing. Repeats still return true, so they do not leak through to the list as stray keystrokes.

I considered comparing the target with yearMonth to save a request when they match, but the lines I work with do not show how YearMonth defines equality, and skipping the load would take away the refresh. I also leave the request itself alone: it still receives the kept transaction, which changes only on success. Whether GetTimeCard alters the transaction passed to it on a failed call still has to be checked, though that question exists today and is not made worse.

The comments need as much attention as the code. The description at the top says each arrow click shifts the shared field and calls ProcessData again, the field's summary says the arrow handlers change it, and the left handler documents the old failure behaviour as if it were intended. All three become false, so they have to describe the new rule: yearMonth is the month on display and moves only with a successful response.

A test should pin down the sequences rather than single calls. With a service stand-in that fails once, a left click from March followed by another must request February twice, and a failed left click followed by a right click must request April. A successful empty February must leave a further left click requesting January. For the keyboard, Ctrl+Right across December must ask for January of the next year, a message with bit 30 set must cause no request yet be reported as handled, and an unrelated key must reach the base class.

@@ -2,10 +2,12 @@
  * Shows one month of a user's time card as a scrollable list of rows, with the month name above it
  * and arrows to move one month back or forward. The constructor picks the starting month, taken
  * from a passed-in transaction or else the current month, and ProcessData then fetches that
- * month's time card, keeps the returned transaction and fills the label and the list. Each arrow
- * click shifts the shared yearMonth field and calls ProcessData again. Clicking a row stamps the
- * kept transaction with a source module and the row's day, then opens the anomalies window with
- * it.
+ * month's time card, keeps the returned transaction and fills the label and the list. The arrows
+ * and their keyboard counterparts (Ctrl+Left, Ctrl+Right, and Ctrl+Home for the current month) ask
+ * for another month through LoadMonth; the shared yearMonth field follows only when that month's
+ * card has arrived, so a failed request leaves the window on the month it shows. Clicking a row
+ * stamps the kept transaction with a source module and the row's day, then opens the anomalies
+ * window with it.
  */
 using System;
 using System.ComponentModel;
@@ -35,7 +37,15 @@
         #region Variables declaration
 
         /// <summary>
-        /// Month currently shown; the arrow handlers change it and ProcessData reads it.
+        /// Bit of a key-down message's LParam that is set when the key was already down, i.e. when
+        /// the message comes from a key being held.
+        /// </summary>
+        private const long KEY_REPEAT_FLAG = 0x40000000;
+
+        /// <summary>
+        /// Month currently shown, or the starting month until the first successful load. Only
+        /// LoadMonth changes it afterwards, together with the transaction; month changes are
+        /// counted from it.
         /// </summary>
         YearMonth yearMonth;
         /// <summary>
@@ -98,10 +108,24 @@
         }
 
         /// <summary>
-        /// Returns true only when the request succeeds and the month has at least one row; the
-        /// finally block stops the wait indicator on every exit path.
+        /// Loads the month held in yearMonth. Returns true only when the request succeeds and the
+        /// month has at least one row.
         /// </summary>
         public override bool ProcessData()
+        {
+            return LoadMonth(yearMonth);
+        }
+
+        /// <summary>
+        /// Requests the time card of the given month and, only if the request succeeds, makes it
+        /// the month shown. The finally block stops the wait indicator on every exit path.
+        /// </summary>
+        /// <param name="month">Month to be shown</param>
+        /// <returns>
+        /// True when the request succeeds and the month has at least one row. False does not mean
+        /// that the month was refused: an empty month is shown too.
+        /// </returns>
+        private bool LoadMonth(YearMonth month)
         {
             // Receives the message boxes' out result, which is not used here.
             bool dummy;
@@ -110,7 +134,7 @@
             try
             {
                 ZTWBSResponse<HRWTransaction> resp =
-                    TimeCard.GetTimeCard(transaction, loggedUser.LoginData, yearMonth);
+                    TimeCard.GetTimeCard(transaction, loggedUser.LoginData, month);
 
                 if (resp.Status != StatusValues.Success)
                 {
@@ -118,8 +142,11 @@
                     return false;
                 }
 
+                // The month and its transaction change together and only here, so that after a
+                // failed request both still match the label and the list on screen.
                 // Keeping the response's transaction means the next month change sends this latest
                 // transaction back.
+                this.yearMonth = month;
                 this.transaction = resp.DataContent;
 
                 lblPeriod.Text = Localize.GetLocalizedDateTime(yearMonth.FirstDay, DateTimeFormat.YearMonth);
@@ -147,6 +174,37 @@
 
         #region User events redifinition
 
+        /// <summary>
+        /// Ctrl+Left and Ctrl+Right do the same as the arrow images, Ctrl+Home goes to the current
+        /// month. Every other key is left to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            YearMonth month;
+
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Left:
+                    month = yearMonth.AddMonths(-1);
+                    break;
+                case Keys.Control | Keys.Right:
+                    month = yearMonth.AddMonths(1);
+                    break;
+                case Keys.Control | Keys.Home:
+                    month = YearMonth.Current;
+                    break;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // Every month is a request to the service, so a key held down counts as one press.
+            // The repeats are still reported as handled, to keep them away from the list.
+            if ((msg.LParam.ToInt64() & KEY_REPEAT_FLAG) == 0)
+                LoadMonth(month);
+
+            return true;
+        }
+
         private void btnHeaderDx2_Click(object sender, EventArgs e)
         {
             RequestNewMainMenuWindow();
@@ -158,18 +216,16 @@
 
         private void leftArrowImage_Click(object sender, EventArgs e)
         {
-            // Moves back one month and reloads; yearMonth stays changed even if the load fails or
-            // finds no rows, because the result of ProcessData is not checked.
-            this.yearMonth = yearMonth.AddMonths(-1);
-            this.ProcessData();
+            // Asks for the month before the one shown. The result is not needed: LoadMonth moves
+            // yearMonth itself, and leaves it alone if the load fails, so a new click tries again.
+            this.LoadMonth(yearMonth.AddMonths(-1));
         }
 
         private void rightArrowImage_Click(object sender, EventArgs e)
         {
             // Same as the left arrow, one month forward, e.g. a December card moves to January of
             // the next year via AddMonths.
-            this.yearMonth = yearMonth.AddMonths(1);
-            this.ProcessData();
+            this.LoadMonth(yearMonth.AddMonths(1));
         }
 
         private void monthlyCardScrollableList_ItemClicked(ZTScrollableList sender, DataObjectEventArgs e)
